Code that holds a channel collection has no way of learning that its channels were added, removed, replaced or cleared, so a plot or settings view has to be refreshed by whoever made the change. Let interested code be told after the collection's content has changed. Operations that leave the content as it was, such as storing the same channel again, clearing an empty collection or a skipped insert, should stay silent. Callers that change many channels in a row must be able to group them and cause a single notification; closing a group that was never opened is an error. Existing calls must keep working unchanged.

ChannelCollection sits on CollectionBase, which calls a protected hook around every write. At present OnInsert, OnRemove and OnSet are overridden with empty bodies, so a write that passes validation is stored and nothing else happens. Anyone holding the collection can only compare Count or the entries with an earlier copy, and Count does not even move when a channel is replaced through the indexer. The hooks are the natural place to announce a change, and they are unused.

I add a plain EventHandler event, Changed, raised with the collection as sender and EventArgs.Empty. Details such as the index or the affected channel are tempting, but they stop making sense once several changes are folded into one notification. A listener that redraws or rebuilds a list needs to read the whole collection anyway. The collection knows only that its content changed; it does not notice a channel's own settings being altered in place, and the comment on the event says so.

The alternative is to raise the event from Add, Insert and the other public methods. That would miss RemoveAt and Clear, which come from the base class and never pass through a method written here. The hooks catch every route. I use the Complete variants rather than the existing three, because OnInsert, OnRemove and OnSet run before the list is altered and a listener would then read the old content. The empty overrides can go, since the base versions do nothing either.

Two cases need care so that the event means what it says. Assigning through the indexer calls OnSetComplete even when the very same object is stored again, so I compare the old and new value by reference. Reference comparison is right here, because two distinct channels that happen to be equal are still a replacement. Clearing reaches OnClearComplete whether or not there was anything to clear, and by then Count is zero. I therefore look at Count in OnClear, beforehand, and remember the answer in the pending flag.

Grouping matters because of how the collection is used: the plotter settings code adds channels in a loop until a wanted count is reached. With one notification per write, a listener that repaints would do so at each step. BeginUpdate and EndUpdate keep a depth counter, so a grouped routine can call another grouped routine, and only the outermost EndUpdate speaks. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go negative would hide a pairing mistake. A range-adding method would help that one loop but not a mixture of removals, replacements and additions.

Some values make the difference concrete. With three channels stored, adding a fourth returns index 3 today and nobody is told; afterwards it still returns 3, and Changed is raised once while Count reads 4. Filling from four channels up to ten gives six notifications when ungrouped and one when wrapped in BeginUpdate and EndUpdate. Inserting at index 3 into a collection of three is skipped by the index test in Insert, so List.Insert is never reached and no event is raised. I extend the comment there to say so.

A listener that throws deserves a thought. CollectionBase undoes an insert, removal or replacement when the matching Complete hook throws, so an exception from a listener outside a group takes the write back and reaches the caller. Inside a group no listener runs during the writes, so they stand, and an exception surfaces from EndUpdate instead. Clear is not undone in either case. I reset the pending flag before calling listeners, so that a failure there does not leave a stale notification for a later call, and a listener that itself alters the collection gets a fresh one.

For existing callers nothing else moves. Validation still runs before anything is stored, the order of entries is the same, and with no subscriber the new code only sets and clears a flag. The opening comment of the class claims that the hooks do nothing more, which stops being true, so it has to be reworded along with the comment on the setter.

Tests should count notifications for an add, a removal by index, a replacement and a clear, expecting one each with the new content already readable. They should expect none for storing the same channel, clearing an empty collection and inserting at Count. For groups, they should cover a nested pair giving one event at the outer end, an empty group giving none, and an unmatched EndUpdate throwing InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Holds Channel objects in a typed list built on CollectionBase. Every write through List passes
- * OnValidate, which refuses objects whose runtime type is not exactly Channel, while the insert,
- * remove and set hooks do nothing more.
+ * OnValidate, which refuses objects whose runtime type is not exactly Channel. Once a write has
+ * altered the list, the insert, remove, set and clear hooks raise Changed, or hold it back until
+ * the outermost EndUpdate.
  */
 using System;
 using System.Collections;
@@ -10,10 +11,19 @@
 {
     public class ChannelCollection : CollectionBase
     {
+        // Raised after channels were added, removed, replaced or cleared. Changes made inside a
+        // Channel object are not noticed.
+        public event EventHandler Changed;
+
+        // Number of open BeginUpdate calls, and whether a change still has to be announced.
+        private int updateDepth = 0;
+        private bool changePending = false;
+
         public Channel this[int index]
         {
             get { return (Channel)List[index]; }
-            // Assigning through List runs OnValidate on the new value before it is stored.
+            // Assigning through List runs OnValidate on the new value before it is stored. Storing
+            // the same channel again does not raise Changed.
             set { List[index] = value; }
         }
 
@@ -27,6 +37,22 @@
             return (List.Add(value));
         }
 
+        public void BeginUpdate()
+        {
+            // Holds Changed back until the matching EndUpdate. Calls can be nested.
+            this.updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            // The outermost call raises Changed once if anything was changed since BeginUpdate.
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException();
+
+            this.updateDepth--;
+            NotifyChanged(false);
+        }
+
         public int IndexOf(Channel value)
         {
             return (List.IndexOf(value));
@@ -34,8 +60,8 @@
 
         public void Insert(int index, Channel value)
         {
-            // A null channel or an index at or past Count is skipped without an exception, so this
-            // cannot append at the end; Add does that.
+            // A null channel or an index at or past Count is skipped without an exception and
+            // without raising Changed, so this cannot append at the end; Add does that.
             if ((value != null) && (index < List.Count))
                 List.Insert(index, value);
         }
@@ -65,9 +91,30 @@
             return (List.Contains(value));
         }
 
-        protected override void OnInsert(int index, object value) { }
-        protected override void OnRemove(int index, object value) { }
-        protected override void OnSet(int index, object oldValue, object newValue) { }
+        protected override void OnInsertComplete(int index, object value) { NotifyChanged(true); }
+        protected override void OnRemoveComplete(int index, object value) { NotifyChanged(true); }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            NotifyChanged(!ReferenceEquals(oldValue, newValue));
+        }
+
+        // Count is already zero in OnClearComplete, so whether there is anything to clear is
+        // recorded beforehand.
+        protected override void OnClear() { this.changePending |= (Count > 0); }
+        protected override void OnClearComplete() { NotifyChanged(false); }
+
+        private void NotifyChanged(bool changed)
+        {
+            this.changePending |= changed;
+            if (!this.changePending || (this.updateDepth > 0))
+                return;
+
+            // Reset first, so that a handler that throws leaves no stale notification behind.
+            this.changePending = false;
+            EventHandler handler = this.Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         protected override void OnValidate(object value)
         {
